When the telemetry service refuses one queued record, the example prints the message and exits at once. Every record queued after the refused one is never tried. Because the queue is read in the same order on each run, a record the service keeps rejecting blocks all later records on every run, and they are never reported.

A refused record should be reported with its id and left in the queue, and the remaining records should still be sent and deleted. The run should still end with exit code 1 and should list which records remain unsent.

Today the sending loop walks `rlc_Queue` in the order the controller returned it. For each record it builds a client model, calls `CrashAnalyticsSend`, and on a failed `ExaException` prints the message and returns 1 straight from inside the `foreach`. The comment above that line says what follows from this. The failed record and every later one stay in the queue, and the records sent before it are already deleted. The method's summary states the same contract: it returns 1 "as soon as" any send fails.

The weakness is what happens across runs. `GetDataForWebService` hands back the queue, and the next run presumably gets it in the same order. Suppose one record is refused for a reason tied to that record, such as content the service will not accept. Each run then reaches that record, fails and stops. The records queued behind it never get a chance, however valid they are. One bad record holds up the whole queue for good, and the output shows only the service's message, without even the id of the record that caused it.

What I want is per-record handling. A refused record is reported with its `m.Id`, counted as unsent and skipped with `continue`, so it stays in the queue for a later run. The loop then carries on with the next record, which is sent and deleted exactly as today. The delete-after-send rule does not change. Only a successful send leads to `DeleteAnalytics`, so a refused record can never be deleted by mistake.

The exit code has to keep saying that something went wrong. I collect the ids of the refused records in a list of strings. I use strings rather than guessing the type of `m.Id`; `ToString()` matches how the existing success line already interpolates it. After the loop, the existing "Fronta prázdna" line still prints. If the list is not empty, the program then prints the unsent ids and returns 1. The report section after the loop is skipped in that case, as it is today when a send fails. That keeps the change limited to the sending part and keeps the meaning of exit code 1 the same: the local queue still holds records that did not reach the service.

I considered another route: keep the early return but reorder the queue so the failed record goes last on the next run. That would need a change to how the controller stores or orders records, which belongs to the library and not to this example. It would also still drop the other records on the current run. Continuing within the loop is the direct answer and needs nothing outside this file.

An example shows the difference. Say the queue holds records 7 and 8 and the service refuses 7. Now, the output is only the service's message, the exit code is 1, and 8 is never sent. The next run does the same. With the new lines, the output is "Záznam 7 neodoslaný, ostáva vo fronte: …" with the service message. Record 8 is sent and deleted and gets its usual success line. "Fronta prázdna: False" follows, then "Neodoslané záznamy (ostávajú vo fronte): 7", and the exit code is 1. If both records succeed, the output and the exit code 0 are the same as today.

One edge case is a service that cannot be reached at all. Then every record fails, and the output holds one line per record instead of one line in total. I accept that. The messages are short, every record really was left in the queue, and the summary line lists them all. I do not try to tell "service down" apart from "record refused". `ResultModel` only offers `ExaException.Result` and its message, and guessing from message text would be fragile. An empty queue is unchanged: the loop does nothing, the list stays empty, and the report section runs.

The printed text for a failed send changes. It now names the record and says it stays queued, instead of printing the bare message. That is part of what the task asks for. The per-record comment about returning early becomes false, so it is replaced by one that explains the `continue`. The class summary and the summary of `Main` both describe the old stop-at-first-failure behaviour, so I rewrite them too. The class summary now says a refused record is reported and kept queued while the rest are still sent. `Main`'s summary now says 1 is returned once every queued record has been tried and any of them could not be sent.

For testing against a stub service, the case to pin down is a queue of three records where the service refuses only the middle one. Afterwards the first and third must be deleted and the middle one must remain. "Fronta prázdna" must print False, the summary must name only the middle id, and the exit code must be 1. A second case, where every send succeeds, should give exit code 0, an empty queue and the full report as before.

@@ -22,15 +22,17 @@
     /// <summary>
     /// Logs two exceptions through a LogEngine, reads the queued records from its controller, sends
     /// each one through the typed API and removes it from the local queue only after a successful
-    /// send. The same API then loads the records back and queries the dashboard endpoints. Every
+    /// send. A record the service refuses is reported and left in the queue, and the records after
+    /// it are still sent. The same API then loads the records back and queries the dashboard endpoints. Every
     /// service call returns a ResultModel whose ExaException says whether it worked, and Figure
     /// turns each into either the formatted data or the failure message.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Returns 1 as soon as reading the queue or any send fails, and 0 otherwise; failed
-        /// deletes, loads and dashboard calls are only printed.
+        /// Returns 1 as soon as reading the queue fails, or after every queued record has been tried
+        /// when any of them could not be sent, and 0 otherwise; failed deletes, loads and dashboard
+        /// calls are only printed.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
@@ -65,6 +67,9 @@
             rlc_Services.AddHttpClient(ELMELIATelemetryAPIClient.CONST_HTTP_CLIENT_NAME, c => c.BaseAddress = new Uri(rlc_Url.TrimEnd('/') + "/"));
             API rlc_API = new ELMELIATelemetryAPIClient(rlc_Services.BuildServiceProvider().GetRequiredService<IHttpClientFactory>()).API;
 
+            // Ids of the records the service refused; they stay queued for a later run, and one record
+            // that keeps being refused no longer holds back the records queued after it.
+            List<string> rlc_Unsent = new List<string>();
             foreach (CrashAnalyticsSendData e_Data in rlc_Queue)
             {
                 CrashAnalyticsModel m = e_Data.CrashAnalytics;
@@ -79,9 +84,14 @@
                         ValueNum = m.ValueNum, ValueGroupBy = m.ValueGroupBy, Message = m.Message, MessageFull = m.MessageFull, ByteData = m.ByteData
                     }
                 });
-                // Returning here leaves the failed record and every later one in the queue, while
-                // the records sent before it are already deleted.
-                if (!rlc_Sent.ExaException.Result) { Console.WriteLine(rlc_Sent.ExaException.Message); return 1; }
+                // A refused record is not deleted, so it stays in the queue; the loop goes on with the
+                // next record, and the run still ends with 1 below.
+                if (!rlc_Sent.ExaException.Result)
+                {
+                    rlc_Unsent.Add(m.Id.ToString());
+                    Console.WriteLine($"Záznam {m.Id} neodoslaný, ostáva vo fronte: {rlc_Sent.ExaException.Message}");
+                    continue;
+                }
 
                 // Deleting only after a successful send keeps unsent records queued; a failed
                 // delete is only reported, and that record stays in the queue.
@@ -89,6 +99,12 @@
                 Console.WriteLine($"Záznam {m.Id} odoslaný (v službe č. {rlc_Sent.data}){(rlc_Result.Result ? ", z fronty vymazaný" : ": " + rlc_Result.Message)}: {m.Message}");
             }
             Console.WriteLine($"Fronta prázdna: {rlc_Controller.CrashAnalyticsTableIsEmpty()}");
+            // Every record has been tried; any refused one still makes the run fail.
+            if (rlc_Unsent.Count > 0)
+            {
+                Console.WriteLine($"Neodoslané záznamy (ostávajú vo fronte): {string.Join(", ", rlc_Unsent)}");
+                return 1;
+            }
 
             #endregion
 
